A corona particle's animation frame time is always worked out from the default life time and frame count. Particles that need other values keep a frame time that no longer fits. Let callers give both values when creating a particle, with existing creation code behaving as before.

The constructor sets fAnimationTime to fLifeTime divided by iAnimationSet, and its own comment says that this happens on the field defaults, 1 / 16 = 0.0625. Both inputs are public fields, so a particle with a different life time or frame count can only get them after construction, when the division is already done. Nothing in the constructor lets a caller supply them earlier. The emitter also subtracts fAnimationTime from fScale when drawing, so a stale value probably affects how fast a particle shrinks as well as its frames.

Take a particle meant to live 2 with 8 frames. Today it is created, the two fields are assigned, and fAnimationTime stays at 0.0625; eight frames then span 0.5, a quarter of the life time. With a constructor that takes 2 and 8, the frame time is 0.25 and eight frames span the full 2. The three-argument constructor still yields 0.0625, which matters because the emitter creates particles that way.

I could turn fAnimationTime into a property derived from the other two, but then code that assigns it directly would break, and code that changes fLifeTime later would suddenly get different shrinking. A second constructor leaves those cases alone. It chains to the existing one for the position, then assigns the two values and repeats the division. I prefer that to optional parameters, which need a newer compiler and change the existing signature. Since later field assignments still do not update the frame time, the field's summary should say so.

A frame count of zero gives an infinite frame time, as float division does not throw. I state the requirement in the parameter description and add no check, since the fields themselves accept anything. A test should pin 0.0625 for the old constructor, 0.25 for 2 and 8, and that fLifeTime, iAnimationSet and vPosition hold the passed values.

@@ -68,7 +68,8 @@
         /// </summary>
         public int iAnimationSet = 16;
         /// <summary>
-        /// The Time for Animation
+        /// The Time for Animation, the life time per frame. Only the constructors calculate it,
+        /// a later change of fLifeTime or iAnimationSet does not update it.
         /// </summary>
         public float fAnimationTime = 0;
         /// <summary>
@@ -130,5 +131,22 @@
             // yet when the constructor runs.
             this.fAnimationTime = this.fLifeTime / iAnimationSet;
         }
+
+        /// <summary>
+        /// Constructor: Particle Physic with its own life time and animation set
+        /// </summary>
+        /// <param name="vBallPosition">Ball position</param>
+        /// <param name="fLifeTime">Life time of the particle</param>
+        /// <param name="iAnimationSet">Number of animation frames, must be greater than zero</param>
+        public CoronaParticelSystem2(Vector3 vBallPosition, Matrix cameraProjectionMatrix, Matrix cameraViewMatrix,
+            float fLifeTime, int iAnimationSet)
+            : this(vBallPosition, cameraProjectionMatrix, cameraViewMatrix)
+        {
+            this.fLifeTime = fLifeTime;
+            this.iAnimationSet = iAnimationSet;
+
+            // Calculate the frame time again, now with the given values instead of the defaults.
+            this.fAnimationTime = this.fLifeTime / this.iAnimationSet;
+        }
     }
 }
